The client tests check one client at a time and one small message at a time. Nothing checks that two clients attached to the same handlers keep their own numbers apart, although telling them apart is the only reason a client carries a number. Nothing checks that a reply too large for one read arrives whole, in order, and with every piece carrying the right number. Both should be covered. The byte-reading loop in the first test also spins forever if the peer closes early, so a broken client can hang the run instead of failing it.

The first test is the only one that checks payloads. The server answers with "pong", four bytes, and the test expects exactly one receive event holding them. That shows a single small read works. It says nothing about data that needs several reads. It also does not show that the client copies the right slice of its buffer each time, or that the pieces come out in order.

The number given to the constructor shows up in every event the tests take, as e.ID. It only matters when more than one client feeds the same code. Every test here builds a single client with its own lambdas, so a mix-up would never show. A client that reported the wrong number, or raised events through state shared between instances, would pass every case.

I want two new cases. In the first, two clients with numbers 1 and 2 get the same handler bodies, attached in a loop over both. Each event string then carries only the number to say which client raised it. In the second, a server sends 100000 bytes to one client with number 11. The test gathers the receive events, checks that each carries 11, and checks that the joined bytes equal what was sent.

Pairing server sockets with clients needs care in the two-client case. If both clients connected first and the listener accepted twice, I could not be sure which accepted socket belongs to which client. So the test connects the first client, accepts, and waits for "connect 1". Only then does it connect the second client, accept, and wait for "connect 2". Each server socket is then known to belong to one client.

The messages are crossed on purpose. server2 sends "two" and the test expects "receive 2 two". Then server1 sends "one" and the test expects "receive 1 one". A client that always reported the first number, or whose events came from the wrong instance, would already fail at "connect 2", before these. A send from the second client must come back as "send 2 1", and the byte must arrive on server2. After that, closing the first client must yield "close 1", and the second client must still receive "still" as "receive 2 still" before it is closed itself.

Closing makes the checks harder. The first test already notes that closing ends the pending read, which may first report its cancellation as an error. Its loop skips events starting with "error 7". With two clients, an error from the first client's cancelled read may also arrive after "close 1", in the middle of the second client's events. I pull the skip loop into a helper that discards any event starting with "error " and returns the next one. In the first test only client 7 exists, so every error event there starts with "error 7". Skipping all errors there is the same check as before. In the two-client test the helper also takes the "receive 2 still" event and both close events, so a late error from the closed client cannot take their place.

The large reply needs its own collection. Its events cannot be turned into strings, because the bytes are not text. The handler copies ReceiveBytes bytes out of ReceiveData into a new array at once, because the client probably reuses one buffer for the next read. Without the copy, a later read could overwrite a chunk before the test looks at it. Each chunk goes into a BlockingCollection of Tuple<int, byte[]>, built with the constructor rather than Tuple.Create. The existing tests only show that e.ID converts to int when added to a BlockingCollection<int>, not that its type is int, so inference is best avoided. Tuple lives in System, which the file already imports.

The payload is built as (byte)(i % 251). The period is prime and does not divide any likely buffer size, so a chunk that is dropped, repeated or swapped lands at a shifted position and the final comparison fails. The loop takes chunks with Next until the total reaches 100000. For each chunk it checks the number is 11. It asserts that adding the chunk does not go past the sent length, so a client reporting extra bytes fails with a message instead of throwing on the copy. Then it copies the chunk into place. A final Assert.Equal compares the two arrays.

Suppose the client reads in pieces of 8192 bytes. The test then takes thirteen chunks: twelve of 8192 bytes, which make 98304, and one of 1696. Each carries 11, and the joined array equals the sent one. If the client handed out its whole buffer instead of the first ReceiveBytes bytes, the chunks would be too long. The bound check would trip on the thirteenth. If it reported the wrong number, the first Assert.Equal(11, ...) would fail.

server.Send on a blocking socket with 100000 bytes returns once the data is buffered. The client reads at the same time, so on loopback this does not deadlock. If a chunk never comes, Next fails after five seconds. The test closes the client inside the using block and stops the listener, like the first test.

The first test reads four bytes with a loop that adds each Receive result to read until it reaches 4. If the client closes its side before sending, Receive returns 0 every time and the loop never ends. The test hangs instead of failing. The two-client case needs the same exact read. The two-client test reads one byte from server2. So I move the loop into a ReadExactly helper that allocates the array, asserts every Receive returned more than zero bytes with a message, and returns the array. The first test's check becomes Assert.Equal("ping", ...) on ReadExactly(server, 4). The comment about Receive returning fewer bytes than asked moves with the loop, reworded for any count instead of four.

I considered pulling the repeated listener setup and the five handler lines into shared helpers too. That would rewrite every existing test for no gain in coverage, and the tests read well as separate stories. I leave them as they are and use a loop only where two clients truly share handlers.

The header comment lists what the tests cover, so it must now also name the two clients and the large reply. The existing checks in the first test stay: "connect 7", "send 7 4", the "ping" bytes, "receive 7 pong" and "close 7". The other three tests are untouched. The new cases pin down three things: every event carries its own client's number even when handlers are shared, a reply split across reads comes out whole and in order, and closing one client does not disturb another.

@@ -1,8 +1,9 @@
 /*
  * Tests AsyncSocketClient against a loopback TcpListener. Each test gives the client a number,
  * records the events it raises in a BlockingCollection and takes them in order, checking the
- * number they carry. The tests cover connect, send, receive and close in turn, a peer that closes
- * at once, a refused connect and a send with no connection.
+ * number they carry. The tests cover connect, send, receive and close in turn, two clients whose
+ * events must not be mixed up, a reply too large for one read, a peer that closes at once, a
+ * refused connect and a send with no connection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,36 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Takes the next event that is not an error. Closing a client ends its pending read, which may
+	/// report the cancellation as an error before or after the close itself.
+	/// </summary>
+	static string NextSkippingErrors(BlockingCollection<string> events)
+	{
+		string item = Next(events);
+		while (item.StartsWith("error "))
+			item = Next(events);
+		return item;
+	}
+
+	/// <summary>
+	/// Reads exactly count bytes from the socket and fails the test if the peer closes first,
+	/// rather than looping forever on reads of 0 bytes.
+	/// </summary>
+	static byte[] ReadExactly(Socket socket, int count)
+	{
+		byte[] got = new byte[count];
+		int read = 0;
+		// Receive may return fewer bytes than asked for, so it is called again until all have
+		// arrived.
+		while (read < count) {
+			int n = socket.Receive(got, read, count - read, SocketFlags.None);
+			Assert.True(n > 0, "peer closed before " + count + " bytes arrived");
+			read += n;
+		}
+		return got;
+	}
+
 	[Fact]
 	public void ConnectSendReceiveAndCloseAreReportedWithTheClientsId()
 	{
@@ -49,23 +80,64 @@
 
 			Assert.True(client.Send(Encoding.ASCII.GetBytes("ping")));
 			Assert.Equal("send 7 4", Next(events));
-			byte[] got = new byte[4];
-			int read = 0;
-			// Receive may return fewer bytes than asked for, so it is called again until all four
-			// have arrived.
-			while (read < 4)
-				read += server.Receive(got, read, 4 - read, SocketFlags.None);
-			Assert.Equal("ping", Encoding.ASCII.GetString(got));
+			Assert.Equal("ping", Encoding.ASCII.GetString(ReadExactly(server, 4)));
 
 			server.Send(Encoding.ASCII.GetBytes("pong"));
 			Assert.Equal("receive 7 pong", Next(events));
 
 			// Closing also ends the pending read, which may report its cancellation first.
 			client.Close();
-			string closed = Next(events);
-			while (closed.StartsWith("error 7"))
-				closed = Next(events);
-			Assert.Equal("close 7", closed);
+			Assert.Equal("close 7", NextSkippingErrors(events));
+		}
+		listener.Stop();
+	}
+
+	[Fact]
+	public void TwoClientsWithTheSameHandlersKeepTheirOwnIds()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+		BlockingCollection<string> events = new BlockingCollection<string>();
+		AsyncSocketClient first = new AsyncSocketClient(1);
+		AsyncSocketClient second = new AsyncSocketClient(2);
+		// Both clients get the same handlers, so only the number in each event tells them apart.
+		foreach (AsyncSocketClient client in new AsyncSocketClient[] { first, second }) {
+			client.OnConnet += (s, e) => events.Add("connect " + e.ID);
+			client.OnSend += (s, e) => events.Add("send " + e.ID + " " + e.SendBytes);
+			client.OnReceive += (s, e) => events.Add("receive " + e.ID + " " + Encoding.ASCII.GetString(e.ReceiveData, 0, e.ReceiveBytes));
+			client.OnClose += (s, e) => events.Add("close " + e.ID);
+			client.OnError += (s, e) => events.Add("error " + e.ID + " " + e.AsyncSocketException.Message);
+		}
+
+		// Each connect is accepted before the next starts, so each server socket belongs to a
+		// known client.
+		Assert.True(first.Connect("aid", "127.0.0.1", port));
+		using (Socket server1 = listener.AcceptSocket())
+		{
+			Assert.Equal("connect 1", Next(events));
+			Assert.True(second.Connect("aid", "127.0.0.1", port));
+			using (Socket server2 = listener.AcceptSocket())
+			{
+				Assert.Equal("connect 2", Next(events));
+
+				server2.Send(Encoding.ASCII.GetBytes("two"));
+				Assert.Equal("receive 2 two", Next(events));
+				server1.Send(Encoding.ASCII.GetBytes("one"));
+				Assert.Equal("receive 1 one", Next(events));
+
+				Assert.True(second.Send(Encoding.ASCII.GetBytes("b")));
+				Assert.Equal("send 2 1", Next(events));
+				Assert.Equal("b", Encoding.ASCII.GetString(ReadExactly(server2, 1)));
+
+				// Closing one client reports only that client; the other keeps its connection.
+				first.Close();
+				Assert.Equal("close 1", NextSkippingErrors(events));
+				server2.Send(Encoding.ASCII.GetBytes("still"));
+				Assert.Equal("receive 2 still", NextSkippingErrors(events));
+				second.Close();
+				Assert.Equal("close 2", NextSkippingErrors(events));
+			}
 		}
 		listener.Stop();
 	}
@@ -98,6 +170,45 @@
 	}
 
 	[Fact]
+	public void AReplyLargerThanOneReadArrivesWholeAndInOrder()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		BlockingCollection<Tuple<int, byte[]>> chunks = new BlockingCollection<Tuple<int, byte[]>>();
+		AsyncSocketClient client = new AsyncSocketClient(11);
+		// The receive buffer may be reused by the next read, so each chunk is copied at once.
+		client.OnReceive += (s, e) => {
+			byte[] chunk = new byte[e.ReceiveBytes];
+			Array.Copy(e.ReceiveData, chunk, e.ReceiveBytes);
+			chunks.Add(new Tuple<int, byte[]>(e.ID, chunk));
+		};
+
+		Assert.True(client.Connect("aid", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+		using (Socket server = listener.AcceptSocket())
+		{
+			// A pattern repeating every 251 bytes makes a lost, repeated or swapped chunk show up
+			// as a mismatch.
+			byte[] sent = new byte[100000];
+			for (int i = 0; i < sent.Length; i++)
+				sent[i] = (byte)(i % 251);
+			server.Send(sent);
+
+			byte[] received = new byte[sent.Length];
+			int total = 0;
+			while (total < sent.Length) {
+				Tuple<int, byte[]> chunk = Next(chunks);
+				Assert.Equal(11, chunk.Item1);
+				Assert.True(total + chunk.Item2.Length <= sent.Length, "more bytes than were sent");
+				Array.Copy(chunk.Item2, 0, received, total, chunk.Item2.Length);
+				total += chunk.Item2.Length;
+			}
+			Assert.Equal(sent, received);
+			client.Close();
+		}
+		listener.Stop();
+	}
+
+	[Fact]
 	public void RefusedConnectIsReportedAsAnError()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
